When the server reports a status change, the main window raises an internal "this change came from the server" marker before it knows whether the combo's selection will actually change. If the reported status ID has no matching combo item, or if two status events overlap, no selection change follows. The marker then stays raised, and the user's next real status pick is silently not sent, so the server and the combo disagree. A server-reported status should only ever suppress the one selection change it causes itself. It must never suppress a later choice made by the user.

LoginStatusChangeEventHandler handles EXTENSION events with the reason userStatusUpdate for the configured user. It works in three separate Dispatcher.Invoke calls. The first reads the status ID of the currently selected UserStatusCombo item into selectedStatusId. Back on the calling thread, that value is compared with the reported representativeStatus, and the handler returns if they are equal. Otherwise it sets loginStatusFromMonitorTrigger to true and, in a second Invoke, walks the items and selects the first one whose DataContext converts to the new status. A finally block then makes a third Invoke to trace the change or log a missing item.

The flag only works if a SelectionChanged run follows and consumes it. UserStatusCombo_SelectionChanged checks loginStatusFromMonitorTrigger, resets it to false and returns without sending anything. Nothing else in this path clears the flag. The code sets the flag unconditionally before the search, so it stays set in every case where the search selects nothing new.

The first such case is a reported ID that no item carries. Say the combo shows ID 0 and the server reports 7, with no item carrying 7. Today 0 differs from 7, so the flag becomes true. The search finds nothing, and the finally logs "UserStatusCombo.Items does not contain new Status ID 7". The flag is still true. Later the user picks an item with ID 2. SelectionChanged sees the flag, clears it and returns, and SetLoginStatus is never called. The combo now shows 2, but the server was never told. With the change, the flag is never raised for 7 because no item matches. The same error is still logged, and the user's pick of 2 goes on to the normal sending path. That path still includes the existing first-change-after-login rule.

The second case is a race. The read and the select run in separate Invoke calls, with the comparison done on the event thread in between. ReLoadMilelixLogin creates a fresh MilelixLogin and subscribes LoginStatusChangeEventHandler each time it runs, so earlier instances are probably still subscribed. That means the same status update can arrive more than once, possibly on different threads. Suppose two events both report 3 while the combo shows 0. Both reads can see 0 before either selects, and both pass the comparison and set the flag. The first selection raises SelectionChanged, which consumes the flag. The second assigns the item that is already selected. WPF raises no SelectionChanged for that, so the flag is left set and again swallows the user's next change. The same window also lets a user selection land between the read and the select.

The existing comment already sees part of this. It explains that the early return exists because setting the flag without a following SelectionChanged would swallow the user's next change. The code only guards the case where the selection was already equal at read time. It does not guard the cases where no item matches, the read is stale, or the assignment throws.

My fix has two parts. All of the reading, comparing and selecting moves into one synchronous Dispatcher.Invoke, so it runs as a single step on the UI thread with nothing interleaved. Within that step, the flag is set only at the moment a different item is about to be assigned, and it is cleared in a finally right after the assignment. WPF's Selector raises SelectionChanged synchronously while SelectedItem is being set. When the main combo is the sender and the new item is non-null, the handler reaches the flag check and consumes the flag inside the assignment. By the time control returns, the flag is false in the normal case. Clearing it again is a cheap guarantee that it can never outlive the single selection it was meant for. That covers an assignment that raises no event or throws partway through.

I put this logic in a new private method called from the single Invoke, rather than keeping nested lambdas in the event handler. The method assumes it runs on the UI thread. It makes the early return for an already-matching status, the search, the flag handling and the final trace/log in one place, without hopping threads between them. The event handler shrinks to parsing the event, computing newStatus and invoking that method. Its outer catch still logs anything that escapes, as it did before.

I considered a narrower fix that simply resets the flag in the existing finally when isStatusInComboboxItemsList is false. That handles the missing-ID case but not the race. The stale read happens before the search, and the second event does find its item, so its flag would still be left set. A variant that keeps the flag unchanged but adds a sequence number or timestamp would change the contract UserStatusCombo_SelectionChanged relies on. That contract is a plain bool consumed once, and I want it kept. Moving the whole decision onto the UI thread in one call addresses the actual cause.

Observable behaviour otherwise stays as it was. An already-matching status returns silently, with no trace and no change to LastStatus. A matching item is selected at the first match, LastStatus is set to an empty string and the trace "LoginStatusChangeEventHandler Status was changed to ID" plus the ID is written. A missing item leaves the selection alone and logs the same "does not contain new Status ID" exception text. An exception during the search is still logged under "LoginStatusChangeEventHandler exception", and the trace/missing-item check still runs afterwards. I keep isStatusInComboboxItemsList being set only after the assignment and LastStatus succeed, as before.

A few edge cases stay as they are. A null SelectedItem makes the initial comparison throw, and that exception reaches the handler's outer catch, as the first Invoke's exception did before. A non-numeric item DataContext throws during the search and is logged by the inner catch. With the new flag handling, that case now also leaves no flag behind, because the flag is only raised immediately before an assignment. Breaking out of the foreach with break replaces the old return from inside the lambda, and both stop at the first match.

UserStatusCombo_SelectionChanged itself needs no logic change. Its consumption of the flag is still correct, but its comment should say that the server path raises the flag only for its own selection. The file's header also describes the flag and should say the flag is cleared after that one selection. Nothing outside this class calls LoginStatusChangeEventHandler differently, and UserStatusCombo_SelectionChangedFromMini keeps its signature for the mini window.

A test should pin three things. First, after an event for an unknown ID, loginStatusFromMonitorTrigger is false and a following user selection reaches SetLoginStatus. Second, after an event for a known, different ID, the combo shows that ID, no status is sent, and the flag ends false. Third, after two identical events delivered back to back, the flag ends false and the next user selection is sent.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main window's user-status combo, connection indicators and microphone state in step
  * with the realtime status feed, the SIP call list and a periodic tick. Server status events
- * select the matching combo item on the UI thread and set loginStatusFromMonitorTrigger, so the
- * SelectionChanged run this causes does not send the status back. User selections send the chosen
+ * select the matching combo item on the UI thread, setting loginStatusFromMonitorTrigger only
+ * around that one selection, so the SelectionChanged run this causes does not send the status
+ * back and no flag is left over for a later change. User selections send the chosen
  * status through a new MilelixLogin, and its completion refreshes the personal monitor.
  * ReLoadMilelixLogin re-subscribes to status events and, on success, reloads the combo, the
  * settings defaults and the realtime listeners. Call-count and connection changes drive unmuting,
@@ -56,75 +57,86 @@
                     // event is ignored.
                     if (eventData.reason == "userStatusUpdate" && int.TryParse(Properties.Settings.Default.MilelixUserID, out jsonUserID) && eventData.data.userID == jsonUserID)
                     {
-                        int selectedStatusId = 0;
-                        // The selection is read through Dispatcher.Invoke because this handler can
-                        // run off the UI thread; Invoke is synchronous, so selectedStatusId is
-                        // filled in before the comparison below.
+                        int newStatus = (int)eventData.data.representativeStatus;
+
+                        // This handler can run off the UI thread. Comparing, searching and
+                        // selecting happen in one synchronous Invoke, so neither a user selection
+                        // nor another status event can change the combo between the comparison
+                        // and the selection.
                         Dispatcher.Invoke(() =>
                         {
-                            selectedStatusId = Convert.ToInt32(((ComboBoxItem)UserStatusCombo.SelectedItem).DataContext);
+                            ApplyStatusFromMonitor(newStatus);
                         });
-                        // If the combo already shows the reported status, no SelectionChanged
-                        // would follow, so the flag below must not be set or it would swallow the
-                        // user's next real change.
-                        if (selectedStatusId == (int)eventData.data.representativeStatus)
-                        {
-                            return;
-                        }
-
-                        // Set before the item is selected so the SelectionChanged that selection
-                        // raises consumes the flag and returns without sending the same status
-                        // back to the server.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MilelixLogger.LOGGER.ErrorException("LoginStatusChangeEventHandler exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a status reported by the server in UserStatusCombo without sending it back.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyStatusFromMonitor(int newStatus)
+        {
+            // If the combo already shows the reported status, no SelectionChanged would follow,
+            // so nothing is selected and the flag is not touched.
+            if (Convert.ToInt32(((ComboBoxItem)UserStatusCombo.SelectedItem).DataContext) == newStatus)
+            {
+                return;
+            }
+
+            bool isStatusInComboboxItemsList = false;
+            try
+            {
+                // Each item's DataContext holds a status ID, and the first item whose ID equals
+                // the reported one is selected.
+                foreach (dynamic item in UserStatusCombo.Items)
+                {
+                    if (Convert.ToInt32(item.DataContext) == newStatus)
+                    {
+                        //local workaround for getting combobox event "SelectionChanged" works as expected
+                        // Set only when a different item is about to be selected, so the
+                        // SelectionChanged this assignment raises consumes the flag and returns
+                        // without sending the same status back to the server.
                         loginStatusFromMonitorTrigger = true;
-                        int newStatus = (int)eventData.data.representativeStatus;
-
-                        //local workaround for getting combobox event "SelectionChanged" works as expected
-                        bool isStatusInComboboxItemsList = false;
                         try
                         {
-                            Dispatcher.Invoke(() =>
-                            {
-                                // Each item's DataContext holds a status ID, and the first item
-                                // whose ID equals the reported one is selected.
-                                foreach (dynamic item in UserStatusCombo.Items)
-                                {
-                                    if (Convert.ToInt32(item.DataContext) == newStatus)
-                                    {
-                                        UserStatusCombo.SelectedItem = item;
-                                        LastStatus = "";
-                                        isStatusInComboboxItemsList = true;
-                                        // This return leaves only the lambda, ending the search at
-                                        // the first match.
-                                        return;
-                                    }
-                                }
-                            });
-                        }
-                        catch (Exception ex2)
-                        {
-                            MilelixLogger.LOGGER.ErrorException("LoginStatusChangeEventHandler exception", ex2);
+                            UserStatusCombo.SelectedItem = item;
                         }
                         finally
                         {
-                            // Runs whether or not the search threw. If the combo now shows
-                            // newStatus, the change is traced; otherwise a missing item is logged.
-                            // For example, a reported status 7 with no item carrying 7 leaves the
-                            // selection as it was and logs that ID.
-                            Dispatcher.Invoke(() =>
-                            {
-                                if (Convert.ToInt32(((ComboBoxItem)UserStatusCombo.SelectedItem).DataContext) == newStatus) {
-                                    MilelixLogger.LOGGER.Trace("LoginStatusChangeEventHandler Status was changed to ID " + newStatus);
-                                    return; }
-                                if (!isStatusInComboboxItemsList)
-                                    MilelixLogger.LOGGER.ErrorException("LoginStatusChangeEventHandler exception", new Exception("UserStatusCombo.Items does not contain new Status ID " + newStatus));
-                            });
+                            // SelectionChanged runs inside the assignment, so a flag still set
+                            // here was not consumed and would swallow the user's next real change.
+                            loginStatusFromMonitorTrigger = false;
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MilelixLogger.LOGGER.ErrorException("LoginStatusChangeEventHandler exception", ex);
+                        LastStatus = "";
+                        isStatusInComboboxItemsList = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex2)
+            {
+                MilelixLogger.LOGGER.ErrorException("LoginStatusChangeEventHandler exception", ex2);
+            }
+            finally
+            {
+                // Runs whether or not the search threw. If the combo now shows newStatus, the
+                // change is traced; otherwise a missing item is logged. For example, a reported
+                // status 7 with no item carrying 7 leaves the selection as it was, logs that ID
+                // and leaves no flag set.
+                if (Convert.ToInt32(((ComboBoxItem)UserStatusCombo.SelectedItem).DataContext) == newStatus)
+                {
+                    MilelixLogger.LOGGER.Trace("LoginStatusChangeEventHandler Status was changed to ID " + newStatus);
+                }
+                else if (!isStatusInComboboxItemsList)
+                {
+                    MilelixLogger.LOGGER.ErrorException("LoginStatusChangeEventHandler exception", new Exception("UserStatusCombo.Items does not contain new Status ID " + newStatus));
+                }
             }
         }
 
@@ -159,7 +171,8 @@
                 try
                 {
                     // A change caused by a server status event is consumed once here and never
-                    // sent back.
+                    // sent back. The server path sets the flag only for the one selection it makes
+                    // and clears it right after, so it never swallows a user's later change.
                     if (loginStatusFromMonitorTrigger)
                     {
                         loginStatusFromMonitorTrigger = false;
